BathTeeth and Room both have placements for a sixth grow stage, but the character can only grow to stages 1 to 5, so the stage 6 placements can never be reached. Callers that work out the stage as a number also have to pick among five near-identical methods. Please support growing to stage 6, and let a caller grow the character to any stage from 1 to 6 given as a number.

Growing is handled by Tall01 to Tall05. Each one turns the touch colliders off and sets the Animator's GROW float to its stage. It then saves the stage under Character_Grow, fires GROW_ANY_STATE, plays the grow voice line and switches the colliders back on after 4 seconds. The saved value matters later: Awake restores GROW from it, and BathTeeth and Room switch on it, with cases 1 to 6 choosing Teeth1 to Teeth6 and Room1 to Room6. Nothing in this class ever stores 6, so the Teeth6 and Room6 cases are dead. Those clips probably exist because the design has a sixth stage. A caller that works out the next stage from a level also has to branch over five method names to reach the right one.

I want a single Tall(int stage) that holds the shared sequence once, plus a Tall06 that calls it with 6. Tall06 matches the existing naming, so anything wired to the numbered methods, such as inspector events or string invokes, can reach stage 6 the same way. I considered rewriting Tall01 to Tall05 to delegate to the new method as well. That would remove the duplication, but it also rewrites five working methods for no change in behaviour. I leave them as they are and only mend the doc comment above Tall01, which currently says Tall02 to Tall05 differ only in the stage number. It should now name Tall06 and point to Tall(stage).

The numeric method needs a bound. BathTeeth and Room only play something for 1 to 6. Saving 0 or 7 would leave every later BathTeeth and Room call doing nothing and would push GROW to a value the Animator probably has no state for. So Tall(stage) does nothing at all outside 1 to 6: it does not disable the colliders, set GROW or write PlayerPrefs. Keeping the validity check around the collider switch-off matters too, because otherwise an invalid stage could leave touch disabled if the scheduled re-enable were ever skipped. It still has to be checked that the Animator's grow blend handles GROW 6. The placement clips suggest it does, but this class does not show it.

Here are two inputs. Today nothing can store 6, so after any Tall call Room plays at most Room5. With the change, Tall(6) or Tall06 sets GROW to 6, stores 6 and fires GROW_ANY_STATE. After that, Room plays Room6 and BathTeeth plays Teeth6, and on the next run Awake restores GROW to 6. Tall(7) or Tall(0) leaves GROW, the saved stage and the colliders exactly as they were.

A test should pin down a few things. Tall(n) for each n from 1 to 6 stores n under Character_Grow and leaves the colliders disabled until the 4 second invoke runs. Out-of-range stages change neither the saved value nor the collider state. Tall06 behaves exactly like Tall(6).

@@ -537,8 +537,8 @@
 
 	/// <summary>
 	/// Saves the stage so Awake, BathTeeth and Room use it on later runs, and keeps the colliders
-	/// off for 4 seconds while the grow animation plays; Tall02 to Tall05 differ only in the stage
-	/// number.
+	/// off for 4 seconds while the grow animation plays; Tall02 to Tall06 differ only in the stage
+	/// number, and Tall(stage) does the same for a stage held as a number.
 	/// </summary>
 	public void Tall01()
 	{
@@ -590,6 +590,29 @@
 		Invoke("EnableAnimationCollider",4);
 	}
 
+	public void Tall06()
+	{
+		Tall(6);
+	}
+
+	/// <summary>
+	/// Grows to the given stage the same way as Tall01 to Tall06, for callers that hold the stage
+	/// as a number. Only stages 1 to 6 have placement clips in BathTeeth and Room, so any other
+	/// value is ignored: the colliders, GROW and the saved stage stay as they are.
+	/// </summary>
+	public void Tall(int stage)
+	{
+		if (stage >= 1 && stage <= 6)
+		{
+			DisableAnimationCollider();
+			clip.SetFloat("GROW", stage);
+			PlayerPrefs.SetInt("Character_Grow", stage);
+			clip.SetTrigger("GROW_ANY_STATE");
+			VoiceManager.voice.BabyOrGrow();
+			Invoke("EnableAnimationCollider",4);
+		}
+	}
+
 	public void DisableAnimationCollider()
 	{
 		for (int i=0; i< enableAnimation.Length; i++)
